A RectD can end up with its edges in the wrong order, for example after scaling by a negative factor: Left is then greater than Right, or Bottom greater than Top. The class documents that it keeps such an order, but gives callers no way to detect it and no way to repair it short of swapping edges by hand. Let callers ask whether either axis is reversed, and put the edges back in order in place, with the call chainable. Rectangles already in order, zero sizes and NaN edges must survive untouched, and existing operations must keep their present results.

The class comment promises a rectangle with Top as the larger Y and Bottom as the smaller, and then says that only the four-value constructor sorts its inputs. The setters and Offset, Inflate, Mult and Zoom write the fields directly and keep whatever order comes out. So the promise holds at construction and can quietly stop holding later. That is a deliberate choice, but nothing in it helps a caller who needs the order back after one of those operations.

Mult shows the problem most plainly. It multiplies both edges of an axis by the same factor, so a negative factor reverses them. Take Left 2 and Right 4 with multX -1: the present lines leave Left at -2 and Right at -4. The vertical axis behaves the same way, and since Height is Top minus Bottom, a reversed vertical pair gives a negative height. The existing comment in Mult only gives the example with a factor of 2, where the order survives, so the flip is easy to miss.

Sorting inside Mult would be the obvious alternative, and I reject it. The class comment states that the order is kept, and a reversed axis may carry meaning for whoever scaled it, such as a flipped screen direction. LinearTransform assigns rect.Top from a temporary, which is probably a swap done by hand; if Mult began sorting by itself, code that swaps afterwards could turn a correct rectangle upside down. The repair therefore has to be something a caller asks for, and every existing method keeps its arithmetic exactly as it is.

I want two members. IsInverted answers whether Left is greater than Right or Bottom is greater than Top. Normalize swaps the edges of each axis for which that is true and returns the same instance. Union already works in place and returns the instance for chaining, so Normalize following that pattern will feel familiar. The cost is the same as with Union: calling it on a shared rectangle changes that rectangle for everyone holding it, so the comment says outright that no copy is made.

With the example above, IsInverted is true after Mult, and Normalize gives Left -4 and Right -2. If Bottom is 1 and Top is 3 in that same rectangle and multY is 1, the vertical pair is not touched, because each axis is tested separately. For Left 2 and Right 4 with multX 2, the result is still Left 4 and Right 8, IsInverted is false for that axis, and Normalize has nothing to do there.

NaN decides how the swap is written. Taking Math.Min and Math.Max of a pair would be shorter, but both return NaN if either argument is NaN, so a pair of NaN and 5 would lose the 5. A strict greater-than comparison is false whenever NaN is involved, so such an axis stays exactly as it was. The same comparison makes IsInverted false for it, which gives a clean rule: after Normalize, IsInverted is always false. A property phrased the other way round, asking whether the edges are in order, would stay false for a NaN axis even after the repair. Equal edges are not inverted either, so a zero-width rectangle is left alone.

The class comment has to change too, since it would no longer be true that only the constructor establishes the order. I also want the negative-factor case written into the comment in Mult, with a pointer to Normalize, because that is where somebody will be reading when the reversed edges surprise them.

Tests should pin down a reversed horizontal axis, a reversed vertical axis and both together, checking all four edges each time. They should also check that an ordered rectangle, a zero-width one and one with a single NaN edge come through Normalize unchanged, that the returned reference is the same instance, and that a second call does nothing more. One test on Mult with -1 should confirm that it still leaves the edges reversed until Normalize is called.

@@ -1,9 +1,10 @@
 /*
  * A mutable axis-aligned rectangle in data coordinates, with Top as the larger Y and Bottom as the
- * smaller. Only the four-value constructor sorts its inputs. The setters and the Offset, Inflate,
- * Mult and Zoom methods change the fields directly and keep whatever order results. The Union
- * methods grow this instance in place and return it for chaining. The static helpers treat null
- * rectangles, or ones with a NaN edge, as invalid.
+ * smaller. Only the four-value constructor and Normalize put the edges in that order. The setters
+ * and the Offset, Inflate, Mult and Zoom methods change the fields directly and keep whatever order
+ * results; IsInverted tells whether an axis has ended up reversed. The Union methods grow this
+ * instance in place and return it for chaining, and Normalize also works in place and returns it.
+ * The static helpers treat null rectangles, or ones with a NaN edge, as invalid.
  */
 using System;
 using Altalia.Common;
@@ -75,6 +76,13 @@
 			get { return _top - _bottom; }
 		}
 
+		public bool IsInverted
+		{
+			// True when Left is greater than Right or Bottom is greater than Top. A zero size is not
+			// inverted, and an axis with a NaN edge never counts as inverted.
+			get { return _left > _right || _bottom > _top; }
+		}
+
 		public RectD Union(RectD rect)
 		{
 			// A null argument leaves the rect unchanged; otherwise this instance itself is
@@ -122,6 +130,8 @@
 		public void Mult(double multX, double multY)
 		{
 			// Scales about the origin, not the centre: L=2, R=4 with multX 2 becomes L=4, R=8.
+			// A negative factor reverses the edges: multX -1 gives L=-2, R=-4. Call Normalize
+			// afterwards if the order matters.
 			_left *= multX;
 			_right *= multX;
 			_bottom *= multY;
@@ -143,6 +153,26 @@
 			_top += dh;
 		}
 
+		public RectD Normalize()
+		{
+			// Swaps the edges of each reversed axis: L=-2, R=-4 becomes L=-4, R=-2. This instance
+			// itself is modified and returned, not a copy. The comparisons are false for NaN, so
+			// an axis with a NaN edge keeps both of its values.
+			if (_left > _right)
+			{
+				double left = _left;
+				_left = _right;
+				_right = left;
+			}
+			if (_bottom > _top)
+			{
+				double bottom = _bottom;
+				_bottom = _top;
+				_top = bottom;
+			}
+			return this;
+		}
+
 		public static bool Equal(RectD r1, RectD r2)
 		{
 			// Null on either side gives false, even when both are null; the same reference gives
